The jewel-exchange detail panel can only ever present the entry it holds when it starts. If the screen hands it a different entry afterwards, the name, stats, badge and price stay those of the first one, while the Decide button is judged against the new price. We want a running panel to be switchable to another entry, with nothing from the previous one left behind. Switching to no entry, or to one without a valid player, should leave the panel blank, hide its face and disable Decide. Panels that are never switched must look and behave as they do now.

The panel resolves its data once. In the start-up code, jewelPlayer is checked for null and for an id above 0, then constPlayer is looked up through jewelPlayer.playerID, and everything that follows is guarded by constPlayer being non-null. Nothing repeats that work later, so the labels, icons and badge are a snapshot of whichever entry is present at start.

RefreshButton, by contrast, reads jewelPlayer each time it runs, and the header comment says it can be called whenever the balance changes. The two halves can therefore disagree. Suppose the panel starts with an entry priced at 80 and the player holds 90 tickets: Decide is enabled. If jewelPlayer is then replaced by an entry priced at 100 and RefreshButton runs, Decide is disabled and the texts turn gray, yet the price label still reads 80 and the name is still the first player's. The opposite case is worse, because a cheap new entry enables Decide beneath the description of an expensive one, and the purchase request probably carries the new entry.

The need is a single operation that takes an entry and brings the whole panel in line with it. I add ShowJewelPlayer for that, and move the resolving and writing out of OnStart into FillPanel, which both paths share. Keeping one writing routine matters: a second copy for the switching case would drift as soon as someone adds a label. OnStart still prepares the badge array first and then fills, so a panel that is never switched goes through the same steps as before.

Calling the fill again is not sufficient by itself, because it was written for a fresh panel. The skill section shows this plainly: when the skill lookup yields null, both skill labels keep the text they already had. On a first fill that is the text laid out in the scene, but after a switch it would be the previous player's skill. The badges carry the same risk, since each rarity has its own object and activating one does not deactivate another.

I could blank the skill labels in an else branch and hide the other badges right where the new one is activated. That would change what a first fill does, though: a panel whose player has no skill would lose its initial label text, and badges assigned in the inspector would be forced off at start. I prefer a separate ClearPanel that only ShowJewelPlayer calls. It hides every known badge, removes the job sprite and empties every text label before the fill runs, so whatever the fill skips is blank rather than stale.

Clearing also has to put Decide into a safe state, because an empty panel has nothing to buy. The button references are currently searched for inside RefreshButton, and on a panel that started without a valid player they may never have been looked up. I move the three lookups into FindDecideParts and use it from both places. ClearPanel empties the price label before it calls FindDecideParts, so the label is resolved by the same whole-panel search that the fill uses, and the narrower search under Decide only applies if the reference is still missing. The ticket comparison itself stays as it is.

FillPanel must set constPlayer to null before resolving. In the start-up code the field begins as null, so leaving it alone for an id of 0 is harmless; after a switch it would still hold the earlier player and the fill would happily write that player again. With the reset, an id of 0 really does mean that nothing is written.

There is a further trap with an empty entry. ClearPanel disables Decide, but a later balance change may call RefreshButton, and an entry with id 0 probably has a price of 0, which any balance covers. The button would come back to life on a blank panel. So when no player is resolved, ShowJewelPlayer sets jewelPlayer to null, and the existing null check at the top of RefreshButton leaves the disabled state alone. I apply this only to switching; an entry with id 0 present at start keeps its current treatment.

The face needs its own handling, because I do not know of an image id that means no face. I toggle the Face object's active state instead, according to whether a player was resolved, and do it after the fill so that it appears with its new image already assigned. Between two valid entries the object simply stays active. One point to check is that FaceIcon reacts when its faceID changes after its own start; it probably does, but the switch depends on it.

Timing is the other edge. A screen may instantiate the panel and hand it an entry before OnStart has run, when the badge array may not be prepared yet. The isPanelStarted flag covers this: an early call only stores the entry and returns, and OnStart then fills from it. An early call with null consequently leaves the panel as laid out, exactly as starting without an entry does today.

Taking the earlier numbers under the new code: with 90 tickets, ShowJewelPlayer with the entry priced at 100 empties the labels, writes the new player and a price of 100, and leaves Decide disabled and gray. Calling it with null gives empty labels, no badge, no job icon, a hidden face and a disabled Decide, and a following RefreshButton changes none of that.

A test should start the panel on a rarity 3 player with a skill, switch to a rarity 1 player whose skill lookup yields null, and check that only the rarity 1 badge is active and both skill labels are empty. It should then switch to an id of 0, call RefreshButton and confirm Decide is still disabled, and switch back to a valid entry to see the face return. A call made before start should end up showing the entry it was given, and a panel that is never switched should keep its initial skill text when there is no skill.

@@ -3,7 +3,8 @@
  * purchase request. OnStart resolves jewelPlayer to its player's constant data. It then writes the
  * face, name, rarity badge, job icon, base stats, skill, price and sale end into child objects
  * found by name. RefreshButton compares the ticket balance with the price to enable or gray out
- * Decide, and it can be called again whenever the balance changes.
+ * Decide, and it can be called again whenever the balance changes. ShowJewelPlayer switches a
+ * running panel to another entry and leaves nothing of the previous one behind.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	private ConstPlayerData constPlayer = null;
 
+	// Set once OnStart has prepared the panel; until then ShowJewelPlayer only stores the entry.
+	private bool isPanelStarted = false;
+
 	public GameObject[] objDeckRank;
 	
 	public GameObject objFace;
@@ -55,8 +59,37 @@
 		// by four empty slots. Rarity must therefore lie between 1 and the array length.
 		if ( objDeckRank.Length == 0 ) { objDeckRank = new GameObject[4]; }
 
-		// An id of 0 or below leaves constPlayer null, so the panel stays unfilled and the button
-		// state is never set.
+		isPanelStarted = true;
+
+		FillPanel();
+	}
+
+	/// <summary>
+	/// Switches the panel to another entry. Null, or an entry without a valid player, leaves the
+	/// panel blank with Decide disabled.
+	/// </summary>
+	public void ShowJewelPlayer(ConstJewelPlayerData newJewelPlayer)
+	{
+		jewelPlayer = newJewelPlayer;
+
+		// OnStart fills the panel from jewelPlayer by itself.
+		if ( !isPanelStarted ) { return; }
+
+		ClearPanel();
+		FillPanel();
+
+		// Without a player the entry is dropped, so a later RefreshButton cannot enable Decide.
+		if ( constPlayer == null ) { jewelPlayer = null; }
+
+		GameObject objSetFace = gameObject.FindFromNameInChildWithCache("Face", ref objFace, int.MaxValue);
+		objSetFace.SetActive(constPlayer != null);
+	}
+
+	private void FillPanel()
+	{
+		// An id of 0 or below leaves constPlayer null, so nothing is written and RefreshButton is
+		// not called.
+		constPlayer = null;
 		if ( jewelPlayer != null && jewelPlayer.id > 0 ) { constPlayer = ConstData.Instance.playerData[jewelPlayer.playerID]; }
 		
 		if ( constPlayer != null )
@@ -100,7 +133,7 @@
 
 			ConstPlayerSkill skill = ConstData.Instance.playerSkill[constPlayer.nSkillID];
 			// If the skill lookup yields null, the skill name and explanation labels keep whatever
-			// text they already had.
+			// text they already had. After a switch that is the blank text set by ClearPanel.
 			if ( skill != null )
 			{
 				SetParam("Param_Skill", skill.name, ref objParamSkill);
@@ -132,11 +165,7 @@
 	{
 		if ( jewelPlayer != null )
 		{
-			// Each reference that is still missing is searched for under the "Decide" child, so a
-			// price label found here is the one inside the button.
-			if ( buttonDecide == null ) { buttonDecide = gameObject.FindFromNameInChild("Decide", int.MaxValue).GetComponent<KTUIButton>(); }
-			if ( objDecideText == null ) { objDecideText = gameObject.FindFromNameInChild("Decide", int.MaxValue).FindFromNameInChild("Text", int.MaxValue); }
-			if ( objParamPrice == null ) { objParamPrice = gameObject.FindFromNameInChild("Decide", int.MaxValue).FindFromNameInChild("Param_Price", int.MaxValue); }
+			FindDecideParts();
 
 			// Example: 90 tickets against a price of 100 disables Decide and grays both texts; 100
 			// tickets or more enables it.
@@ -153,6 +182,42 @@
 				objParamPrice.SetObjectColor(GameColor.NormalText);
 			}
 		}
+	}
+
+	private void FindDecideParts()
+	{
+		// Each reference that is still missing is searched for under the "Decide" child, so a
+		// price label found here is the one inside the button.
+		if ( buttonDecide == null ) { buttonDecide = gameObject.FindFromNameInChild("Decide", int.MaxValue).GetComponent<KTUIButton>(); }
+		if ( objDecideText == null ) { objDecideText = gameObject.FindFromNameInChild("Decide", int.MaxValue).FindFromNameInChild("Text", int.MaxValue); }
+		if ( objParamPrice == null ) { objParamPrice = gameObject.FindFromNameInChild("Decide", int.MaxValue).FindFromNameInChild("Param_Price", int.MaxValue); }
+	}
+
+	private void ClearPanel()
+	{
+		foreach ( GameObject objBadge in objDeckRank )
+		{
+			if ( objBadge != null ) { objBadge.SetActive(false); }
+		}
+
+		GameObject objSetIconJob = gameObject.FindFromNameInChildWithCache("Icon_Job", ref objIconJob, int.MaxValue);
+		objSetIconJob.GetComponent<SpriteRenderer>().sprite = null;
+
+		SetParam("Name", string.Empty, ref objName);
+		SetParam("Param_Level", string.Empty, ref objParamLevel);
+		SetParam("Param_Cost", string.Empty, ref objParamCost);
+		SetParam("Param_HP", string.Empty, ref objParamHP);
+		SetParam("Param_Attack", string.Empty, ref objParamAttack);
+		SetParam("Param_Speed", string.Empty, ref objParamSpeed);
+		SetParam("Param_Job", string.Empty, ref objParamJob);
+		SetParam("Param_Skill", string.Empty, ref objParamSkill);
+		SetParam("Exp_Skill", string.Empty, ref objExpSkill);
+		SetParam("Param_Price", string.Empty, ref objParamPrice);
+		SetParam("Explain", string.Empty, ref objExplain);
+
+		FindDecideParts();
+		buttonDecide.enable = false;
+		objDecideText.SetObjectColor(Color.gray);
 	}
 
 	/// <summary>
